When a form field visual is copied onto its data object, the image number written is always the local one. The remote image number on the same row is never passed on, so a caller preparing data for the remote side has to patch the result by hand. Offer a way to copy using the remote number, falling back to the local one when none is set. The existing copy must behave as it does now.

LoadDataObject fills a FenteLor.uffieldvisual from this row and sets its imageitemnum from this.imageitemnum, the alias whose setter writes ImageDocumentID. The summary above the method says outright that RemoteImageDocumentID is not copied. The row therefore knows two numbers for one image, but the target has a single slot for it and only the local number ever lands there. Judging by the column names, the remote number is probably the one that means something to the server, so a caller who needs it must run the copy and then overwrite imageitemnum afterwards.

I want that choice to live beside the copy, because the rule for picking the number belongs to this row. Changing what LoadDataObject writes is not an option, since current callers rely on the local number. A second overload of the same name with a flag would also work, but a bare true at the call site says little, and any lookup of the method by name alone would become ambiguous. A separately named public method, LoadRemoteDataObject, reads clearly and leaves the existing signature alone. Both methods hand their number to one private helper, CopyColumns, so the list of copied columns stays in one place and cannot drift between the two.

The number itself comes from a small private property, RemoteImageItemNum. It returns RemoteImageDocumentID unless that is zero, in which case it returns ImageDocumentID. I treat zero as not set; writing it through would wipe out a usable image reference. Keeping the property private and without a Column attribute means it adds nothing to the mapped table or to the public surface. The sync processor for Unity forms creates these objects with a plain new, and construction is not touched.

Take a row with ImageDocumentID 42 and RemoteImageDocumentID 9001. Today the only copy available gives imageitemnum 42, and LoadDataObject keeps giving 42. The new method gives 9001. With ImageDocumentID 42 and RemoteImageDocumentID 0, both methods give 42. A row where both are zero gives 0 either way, which is what the present copy produces as well. Only zero triggers the fallback, so a negative remote number would be passed on as it stands.

The type check and the System.Exception for a null or foreign argument move into the helper, so the new method rejects the same inputs as the old one. A test should pin down the two example rows through both methods, confirm that flags, secured and the key fields match between the two results, and check that each method throws on null. It should also assert that ImageDocumentID on the source row is still 42 after the remote copy, since the helper writes only to the target. Whether any sync step ought to switch to the new method still has to be checked separately.

@@ -97,6 +97,15 @@
             set { ImageDocumentID = value; }
         }
 
+        /// <summary>
+        /// The image number to use on the remote side: RemoteImageDocumentID, or ImageDocumentID
+        /// when the remote number is 0. It is not mapped to a column.
+        /// </summary>
+        private long RemoteImageItemNum
+        {
+            get { return RemoteImageDocumentID != 0 ? RemoteImageDocumentID : ImageDocumentID; }
+        }
+
         [Column(Name = "Timestamp", AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL",
             CanBeNull = false, IsDbGenerated = true, IsVersion = true, UpdateCheck = UpdateCheck.Always)]
         protected override System.Data.Linq.Binary Timestamp
@@ -116,6 +125,24 @@
         /// </summary>
         public void LoadDataObject( Meldanix.Data.DataObject dataObject )
         {
+            CopyColumns( dataObject, this.imageitemnum );
+        }
+
+        /// <summary>
+        /// Copies the same columns as LoadDataObject, but imageitemnum carries
+        /// RemoteImageDocumentID. When that is 0, ImageDocumentID is used instead. A null or other
+        /// argument type throws.
+        /// </summary>
+        public void LoadRemoteDataObject( Meldanix.Data.DataObject dataObject )
+        {
+            CopyColumns( dataObject, this.RemoteImageItemNum );
+        }
+
+        /// <summary>
+        /// Copies the six shared columns and writes the given image number to imageitemnum.
+        /// </summary>
+        private void CopyColumns( Meldanix.Data.DataObject dataObject, long imageNumber )
+        {
             if ( dataObject is FenteLor.uffieldvisual obj )
             {
                 obj.ufformnum = this.ufformnum;
@@ -124,7 +151,7 @@
                 obj.uffieldvisualkey = this.uffieldvisualkey;
                 obj.flags = this.flags;
                 obj.secured = this.secured;
-                obj.imageitemnum = this.imageitemnum;
+                obj.imageitemnum = imageNumber;
 
                 return;
             }
